Exporting the journal does not always treat the chosen file properly. If that file is a symbolic link, the link is replaced by an ordinary file and the document it pointed to keeps the old journal. If the file name is legal but very long, the export fails. And a power cut just after an export can leave an empty file where a good one stood. Exports should update the linked document and keep the link, accept any name the file system accepts, and replace the earlier export only once the new content is safely stored. The CSV content stays the same.

The export writes to a temporary file and then moves it over the destination, so a file held open by another program makes the export fail without being truncated. The principle is sound. What goes wrong is the set of assumptions around the destination: that the path names the real file, that there is always room to lengthen its name, and that disposing the writer means the data is stored.

The first assumption breaks with symbolic links. `Path.GetFullPath` only normalises the text of a path; it does not follow a link. `File.Move` with `overwrite: true` then acts on the directory entry, so it is the link that gets replaced. Take `C:\Exports\journal.csv` linked to `D:\Partage\journal.csv`. Today the temporary file is created in `C:\Exports`, the move turns the link into a regular file, and the document in `D:\Partage` still holds the previous journal. No exception says so, and every later export goes to the wrong place too.

The second comes from the temporary name. It is a dot, the whole destination name, another dot, 32 hexadecimal digits and `.tmp`, which makes 38 characters more than the name the user chose. The usual limit for one name is 255 characters on NTFS, so anything above 217 cannot be exported, although the destination itself is legal. A 240-character name asks for a 278-character temporary file, and the `FileStream` constructor fails before a single row is written.

The third is about durability. The comment above the move says the content is flushed because the writer is disposed. That is true as far as the operating system's cache goes, but not for the disk. The rename can become durable before the data does, and a power cut in between may leave the destination with its new entry and no content. The old export is gone by then, which is exactly the loss the temporary file is meant to prevent.

For links, I resolve the destination before anything else and use the result for both the temporary file and the move. In the example, both then happen in `D:\Partage`: the shared document is updated, the link is untouched, and the move stays on one volume. Resolving only at the moment of the move would put the temporary file on `C:` and the target on `D:`, and `File.Move` would fall back to copying across volumes, so an interruption could damage the target. Opening the link directly and writing through it would also reach the right file, but would give up the protection against truncation.

`FileInfo.LinkTarget` is null both for an ordinary file and for one that does not exist yet, so the common cases come back with the same full path as today. Only a real link goes on to `ResolveLinkTarget`, and I ask for the final target because a link can lead to another link. A link whose target has been deleted resolves to the missing path, and the export recreates the document there if its directory exists. A circular chain now raises an `IOException` where the move would previously have replaced the link; with no real file to update, failing is the honest answer. The history view model calls `Write(rows, path)`, and it probably handles that exception as it does other file errors, but this is worth checking.

For long names, I keep at most 64 characters of the destination name in the temporary one. I prefer that to dropping the name entirely, because a file left behind by a crash remains recognisable, and because shorter names get the same pattern as now: `journal.csv` still gives a 49-character temporary name. The 240-character name gives 102. Where the limit is counted in UTF-8 bytes, 64 characters take at most 192 bytes, and the 38 fixed ones bring that to 230, still below 255.

Cutting at a fixed position could split a surrogate pair, for instance when an emoji straddles the limit. Half a pair is not valid Unicode and some file systems may refuse it, so the cut steps back by one when the last character kept is a high surrogate. The destination name itself is never shortened; only the temporary one is.

For durability, I flush the writer after the last row and then call `stream.Flush(flushToDisk: true)` while the stream is still open. The order matters: the writer has its own buffer, so flushing the stream alone would miss the tail of the file. If the disk refuses the data, the exception is raised before the move and the earlier export is still in place. The cost is one synchronisation per export, which is acceptable for something a user starts by hand.

Nothing about the rows changes: same header, same fields, same line endings. The existing tests compare the first line with `CsvExport.Header` and check `CsvExport.Field` directly, and neither is touched. The comment on the move does have to change, since disposal is no longer what guarantees the content, and the summary of `Write` should state the behaviour with links.

A test should export through a symbolic link and check that the link still exists and that its target holds the new header; creating links on Windows may need a privilege, so it probably has to be skipped where that is refused. A second should export to a name of about 240 characters, and a variant with an emoji across position 64 would cover the cut. The flush to disk cannot reasonably be checked by a unit test, so its comment has to carry the reason.

@@ -16,19 +16,26 @@
     public const string Header = "Date;Opération;Chemin;Taille (octets);Taille;Méthode;Résultat;Erreur";
 
     /// <summary>
+    /// Characters of the target's name kept in the temporary file's name. The rest of that name
+    /// takes 38 characters, and file systems usually stop at 255 characters or UTF-8 bytes:
+    /// 64 characters are at most 192 bytes, so the whole always fits.
+    /// </summary>
+    private const int MaxTempStem = 64;
+
+    /// <summary>
     /// Writes to <paramref name="path"/> through a temporary file in the same directory,
     /// then moves it into place — same lesson as <see cref="AppSettingsStore"/>: a file
     /// reopened in another program ("wait for Excel to close it") must fail without
-    /// truncating it.
+    /// truncating it. When <paramref name="path"/> is a symbolic link, the file it leads to
+    /// is the one replaced, and the link stays.
     /// </summary>
     public static void Write(IEnumerable<JournalRow> rows, string path)
     {
         ArgumentNullException.ThrowIfNull(rows);
-        // Resolving first puts the temporary file beside the target, so the final move stays on
-        // one volume.
-        var full = Path.GetFullPath(path);
-        var temp = Path.Combine(Path.GetDirectoryName(full)!,
-            "." + Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        // Resolving first, links included, puts the temporary file beside the real target, so
+        // the final move stays on one volume.
+        var target = ResolveTarget(path);
+        var temp = TempBeside(target);
         try
         {
             using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -70,10 +77,15 @@
                     writer.Write(Field(r.Error ?? ""));
                     writer.WriteLine();
                 }
+                // Down to the disk, not only to the system cache: otherwise a power cut after the
+                // move could leave an empty file in place of the previous export. The writer goes
+                // first, it holds the last rows in its own buffer.
+                writer.Flush();
+                stream.Flush(flushToDisk: true);
             }
-            // Runs after the writer is disposed, so the content is flushed; if the target is open
+            // The content is on disk and the temporary file is closed; if the target is open
             // elsewhere the move throws and the existing file is kept.
-            File.Move(temp, full, overwrite: true);
+            File.Move(temp, target, overwrite: true);
         }
         catch
         {
@@ -82,6 +94,39 @@
             OwnFiles.TryDeleteFile(temp);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Full path of the file to replace. A move onto a symbolic link replaces the link itself
+    /// and leaves the file behind it unchanged, so links are followed beforehand.
+    /// </summary>
+    private static string ResolveTarget(string path)
+    {
+        var file = new FileInfo(Path.GetFullPath(path));
+        // Null for an ordinary file, and for a file that does not exist yet.
+        if (file.LinkTarget is null)
+        {
+            return file.FullName;
+        }
+        // Final target: a link may lead to another link.
+        return file.ResolveLinkTarget(returnFinalTarget: true)?.FullName ?? file.FullName;
+    }
+
+    /// <summary>
+    /// Unique temporary path in the directory of <paramref name="target"/>. It starts with the
+    /// target's name, so that a leftover is recognisable, but never with more of it than fits.
+    /// </summary>
+    private static string TempBeside(string target)
+    {
+        var stem = Path.GetFileName(target);
+        if (stem.Length > MaxTempStem)
+        {
+            // Never cut between the two halves of a surrogate pair.
+            var keep = char.IsHighSurrogate(stem[MaxTempStem - 1]) ? MaxTempStem - 1 : MaxTempStem;
+            stem = stem[..keep];
+        }
+        return Path.Combine(Path.GetDirectoryName(target)!,
+            "." + stem + "." + Guid.NewGuid().ToString("N") + ".tmp");
     }
 
     internal static string Field(string value)
